Generating measurement points for a long period covers only its beginning. Monthly dates are added from the start until the list is full, and the rest of the period silently gets none, so the statistics are lopsided. When monthly points do not all fit beside the dates already listed, generated points should be spaced evenly, a whole number of months apart, across the whole period. Where monthly points fit, nothing should change.

The generator walks forward from the period start one month at a time, taking the day before each monthly anniversary, and it stops on either of two conditions: the candidate reaches the end of the period, or datyPomiaru.Count reaches MaxLiczbaDat. The second condition is the trouble. It treats a full list as a normal finish, so the points bunch at the front and nothing tells the user that the later part was never reached.

Take a period from 1 January 2023 to 31 December 2024 with room for eleven more dates. Today the loop adds 31 January 2023 through 30 November 2023 and then quits, leaving a thirteen-month hole before the end date. Monthly spacing would need 23 points there. With a spacing of two months it needs eleven, from 28 February 2023 to 31 October 2024, which fits exactly; the next candidate is 31 December 2024, which is not below the end. For a single year, 1 January to 31 December 2023, with the same room, monthly spacing needs eleven points, so the result is the same as now.

I want to settle the spacing before anything is added. DajOdstepMiesiecy tries one month, then two, and so on, counting the dates each spacing would still have to add, and returns the first one that fits. The existing loop then steps by that number. The count check in its condition becomes redundant, because the chosen spacing already guarantees room, so I drop it and the limit is decided in one place. Raising the limit would only move the hole further out, and a warning about a full list would still leave the user with lopsided points to repair by hand.

Dates already in the list must not be counted as needing room, which is why the helper uses the same Contains test as the loop. This also makes a second click harmless: the points from the first click are found in the list, the same spacing is chosen, and nothing is added. If the list is already full, the spacing grows until it needs no new date, at the latest when its first candidate is no longer below the end, so the search always finishes. One consequence deserves attention: a point added by hand in mid-month takes up room. In the one-year example, 15 June 2023 leaves space for ten, so the generator moves to two-month spacing and adds five points, where today it adds ten and misses 30 November. I accept fewer points in exchange for even coverage.

A test should pin the two-year case by its first and last generated dates and its total, the one-year case as unchanged, the one-year case with a manual mid-month point, and a repeated click that leaves the list as it was. Starts other than the 1st keep the same date arithmetic, so they still do not land on month ends.

@@ -136,6 +136,32 @@
             WlaczWylaczBtnDodaj();
         }
 
+        /// <summary>
+        /// Returns the smallest spacing in months at which the generated points cover the whole
+        /// period without exceeding MaxLiczbaDat. Dates already in the list need no extra room.
+        /// With room for eleven more dates, a two-year period gets a point every two months.
+        /// </summary>
+        private int DajOdstepMiesiecy(DateTime poczatek, DateTime koniec)
+        {
+            int odstep = 0;
+            int brakujace;
+            do
+            {
+                odstep++;
+                brakujace = 0;
+                int miesiac = odstep;
+                DateTime data = poczatek.AddMonths(miesiac).AddDays(-1);
+                while (data < koniec)
+                {
+                    if (!datyPomiaru.Contains(new DataPomiaruPunktowego(data))) brakujace++;
+                    miesiac += odstep;
+                    data = poczatek.AddMonths(miesiac).AddDays(-1);
+                }
+            }
+            while (datyPomiaru.Count + brakujace > MaxLiczbaDat);
+            return odstep;
+        }
+
         private void llblWygenerujPunkty_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Generation only runs when both period editors pass validation, so the bound dates it
@@ -144,15 +170,17 @@
             DateTime poczatek = poczatekOkresu.Data;
             DateTime koniec = koniecOkresu.Data;
 
-            // Step n gives the start plus n months minus one day. Starting on 1 January with the
-            // end on 30 April, this yields 31 January, the last day of February and 31 March. The
-            // 30 April candidate is not below the end, so the loop stops. Only when the start is
-            // the 1st do these land on month ends.
-            int miesiac = 1;
+            // Step n gives the start plus n * odstep months minus one day. Starting on 1 January
+            // with the end on 30 April and monthly spacing, this yields 31 January, the last day
+            // of February and 31 March. The 30 April candidate is not below the end, so the loop
+            // stops. Only when the start is the 1st do these land on month ends. The spacing
+            // already guarantees that every point fits in the list.
+            int odstep = DajOdstepMiesiecy(poczatek, koniec);
+            int miesiac = odstep;
             DataPomiaruPunktowego pomiar = new DataPomiaruPunktowego();
             
             pomiar.Data = poczatek.AddMonths(miesiac).AddDays(-1); 
-            while (pomiar.Data < koniec && datyPomiaru.Count < MaxLiczbaDat)
+            while (pomiar.Data < koniec)
             {                
                 // A date already in the list reuses the same object for the next month; a fresh
                 // object is made only after one is added.
@@ -161,7 +189,7 @@
                     datyPomiaru.Add(pomiar);
                     pomiar = new DataPomiaruPunktowego();
                 }
-                miesiac++;
+                miesiac += odstep;
                 pomiar.Data = poczatek.AddMonths(miesiac).AddDays(-1); 
             }
             datyPomiaru.Sort();
